Scripts fed to the host can drive the game but cannot say what they expect to see. Someone has to read the printed screen and board by eye. The only way to wait for the game is a fixed number of seconds, which is either too slow or races the game. The program also always exits with 0, so a script run cannot fail.

Scripts should be able to state expectations about what is shown: a window or control on the screen or gone from it, the piece on a square, the active camera, the speaker icon. They should also be able to wait, with a time limit, until such a state holds. Any unmet expectation should be reported and should make the exit status nonzero.

The host reads one command per line from standard input, runs it in `Run` and returns a number of seconds. The main loop stores that number as `waitUntil` and keeps ticking frames until the time has passed. Three commands, `screen`, `board` and `camera`, print state, and `Main` ends with a plain `return 0`. A script can therefore observe the game but cannot judge it. Whether a script passed is a question for whoever reads its output. The only synchronisation is `wait N`, so a script that has to get past the loading scene, or wait for a camera move, must guess a duration.

I want two commands that share one vocabulary of checks. `expect CHECK` tests a state once and records a failure if it does not hold. `until SECONDS CHECK` waits until the state holds, for at most the given time, and records a failure if the time runs out. Failures are counted. After the loop, the program prints how many expectations failed and returns 1 if any did, so a runner can use the exit status.

The checks follow what the printing commands already show, because those are the things a script author looks at. `screen TEXT` holds while a shown window or control has that text, without its markup, or that icon name. `gone TEXT` is its negation, which is what a script needs to wait for a dialog to close. `board SQUARE NAME` holds while the piece object with that name stands on the square, with `-` meaning empty, exactly as `board` prints it. `camera ID` compares with `GetActiveCameraId()`, which `PrintCamera` already calls. `speaker NAME` compares with the sprite name that `PrintScreen` prints in brackets. Reusing the printed forms means an author can copy a value from a `board` or `screen` dump straight into an expectation.

One function evaluates a check and returns null when it holds. Otherwise it returns a short description of what stands there instead, such as `e4=` followed by the name of the piece found, or `camera 2`. That description is what makes a failure readable. It also lets `expect` and `until` share the code: `expect` evaluates once, and the waiting loop evaluates every frame.

For the screen checks I need "the controls that show" in the same sense that `PrintScreen` uses. A control counts only if it is on screen and comes after a window that is on screen. Today that logic lives inline in `PrintScreen`, with its `shown` flag. Copying it would let the two definitions drift apart, so I move it into an iterator that yields each shown window followed by its shown controls. `PrintScreen` then walks that iterator and only formats each item. Its output stays the same: windows still print with their raw text and a place, and other controls still print kind, plain text, image, toggle state and place. The iterator returns `IEnumerable<EngineHost.GuiControl>`, which needs `System.Collections.Generic` among the imports. `Press` keeps its own filter, which only asks `OnScreen` and ignores windows. Changing it is not part of this work and would change which controls it can reach.

Waiting is the part that touches the loop. I considered letting `until` return a large wait and checking inside `Run`, but `Run` only runs when a command is taken. The check has to be evaluated between frames, in the loop. So the loop gets a pending check and a deadline. When `now >= waitUntil` and a check is pending, the loop evaluates it. If it holds, or the deadline has passed, the pending check is cleared, with a failure recorded in the second case. Otherwise nothing is taken from the input. Only with no pending check does the loop take the next command or stop at the end of the input. Frames keep running the whole time, so the game advances while the script waits. The deadline needs the current time, so `Run` now also receives `now`. Both are private to the program, so nothing outside depends on the old signature.

`until` first validates and evaluates its check immediately. If it already holds, nothing waits. If the check kind is unknown, it prints `unknown check:` and does nothing, the same way an unknown command is reported. Validating up front matters because the loop calls the check outside `Run`'s `try`. A missing argument or a non-number has to be caught while the command runs, where `IndexOutOfRangeException` and `FormatException` already become "missing arguments" and "not a number" messages. For that reason the board check reads `words[2]`, and the camera check parses its number, before anything else. Otherwise a check whose square is not there yet would return early during validation and then throw later inside the loop.

A waited-for check is evaluated while the game may still be in the loading scene. So a check must not assume its objects exist. The camera and speaker checks look up their objects and report "no cameras" or "no speaker" when they are absent, which simply means the check does not hold yet. The board check does the same for a missing square. Once a square exists, the piece factories probably exist too, since `PieceOn` already assumes that for `tap` and `board`.

Edge cases. `until` with no check after the seconds reaches `words[0]` of an empty split and falls into "missing arguments". `screen` with an empty text would match any control without text, which mirrors how `Press` treats an empty exact match, so I leave it. If the input ends while a check is pending, the loop keeps waiting until the check resolves, so the final status includes that wait. A `quit` command behind a pending `until` runs only after the wait resolves, which is the order the script gave.

As an example, take the input "expect board e4 -" at the start of a game. Today `Run` falls to the default case and prints "unknown command: expect". Nothing is checked, and the exit status is 0. With the new lines, if e4 is empty nothing is printed beyond the echoed command. If a piece stands there, the program prints "expected board e4 -: e4=" followed by that piece's object name, the failure count becomes 1, and the program ends with "1 expectation failed" and status 1.

A second example is "until 10 camera 1" sent while another camera is active. Today it is again an unknown command. Now the check fails at once, so it becomes pending with a deadline 10 seconds ahead. Each frame after that re-reads the active camera id. The next command is taken only once camera 1 is active, or after 10 seconds with "expected camera 1: camera N after the wait" printed, where N is the id still active.

The header comment says the host prints what is on the screen and quits at the end of its input. It now also says that the host checks expectations and what its exit status means. The comment on `Run` now mentions that `until` waits on a check rather than on a number of seconds.

A test should pin down four things. First, `PrintScreen` output does not change. Second, `expect` prints nothing when a check holds and exactly one "expected" line when it fails. Third, `until` returns as soon as a state appears and reports after its limit otherwise. Fourth, the exit status is 0 with no failures and 1 with any, including failures from timed-out waits.

@@ -1,8 +1,10 @@
 // The host's part of the game: starts the engine stand-in on the loading scene, runs its frame loop
 // at a steady pace with the real clock, takes a user's input from standard input, one command a
-// line, and prints what is on the screen. At the end of its input it quits.
+// line, prints what is on the screen and checks what a script expects of it. At the end of its
+// input it quits; its exit status is 1 if an expectation failed and 0 if all held.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     const double FrameSeconds = 1.0 / 60.0;
 
+    // The checks "expect" and "until" know.
+    static readonly string[] Checks = { "screen", "gone", "board", "camera", "speaker" };
+
+    // The expectations that failed; the check an "until" waits for, and when it gives up.
+    static int failures;
+    static string awaited;
+    static double awaitDeadline;
+
     static int Main()
     {
         // The game keeps Options.chess and Autosave.chess in the user's documents folder; on a
@@ -45,9 +55,21 @@
             double now = clock.Elapsed.TotalSeconds;
             if (now >= waitUntil)
             {
-                if (commands.TryTake(out string line))
-                {
-                    waitUntil = now + Run(line.Trim());
+                if (awaited != null)
+                {
+                    string failure = Check(awaited);
+                    if (failure == null || now >= awaitDeadline)
+                    {
+                        if (failure != null)
+                        {
+                            Fail(awaited, failure + " after the wait");
+                        }
+                        awaited = null;
+                    }
+                }
+                else if (commands.TryTake(out string line))
+                {
+                    waitUntil = now + Run(line.Trim(), now);
                 }
                 else if (commands.IsCompleted)
                 {
@@ -62,12 +84,18 @@
                 Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
+        }
         return 0;
     }
 
-    // Runs one command; returns the seconds to wait before the next one. Input commands give the
-    // input for the frame that follows.
-    static double Run(string line)
+    // Runs one command at the time now; returns the seconds to wait before the next one. An
+    // "until" makes the next one wait for its check instead. Input commands give the input for
+    // the frame that follows.
+    static double Run(string line, double now)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
@@ -108,6 +136,12 @@
                     break;
                 case "wait":
                     return Number(words[1]);
+                case "expect":
+                    Expect(rest);
+                    break;
+                case "until":
+                    Until(rest, now);
+                    break;
                 case "screen":
                     PrintScreen();
                     break;
@@ -139,6 +173,109 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // "expect CHECK": records a failure if the check doesn't hold now.
+    static void Expect(string check)
+    {
+        if (!Known(check))
+        {
+            return;
+        }
+        string failure = Check(check);
+        if (failure != null)
+        {
+            Fail(check, failure);
+        }
+    }
+
+    // "until SECONDS CHECK": lets the frames run until the check holds, at most for the seconds
+    // given, before the next command; a check that still doesn't hold then is a failure.
+    static void Until(string line, double now)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        double seconds = Number(words[0]);
+        string check = line.Substring(words[0].Length).Trim();
+        if (Known(check) && Check(check) != null)
+        {
+            awaited = check;
+            awaitDeadline = now + seconds;
+        }
+    }
+
+    static bool Known(string check)
+    {
+        string kind = check.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        if (Array.IndexOf(Checks, kind) < 0)
+        {
+            Console.WriteLine("unknown check: " + kind);
+            return false;
+        }
+        return true;
+    }
+
+    static void Fail(string check, string failure)
+    {
+        failures++;
+        Console.WriteLine("expected " + check + ": " + failure);
+    }
+
+    // Whether what a check names holds: null if it does, else what the game shows instead.
+    // "screen TEXT" holds while a shown window or control has that text (without its markup) or
+    // icon, "gone TEXT" while none has; "board SQUARE NAME" while that piece object stands on the
+    // square, "-" for none; "camera ID" while that camera is active; "speaker NAME" while the
+    // speaker shows that sprite.
+    static string Check(string check)
+    {
+        string[] words = check.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string rest = check.Substring(words[0].Length).Trim();
+        switch (words[0])
+        {
+            case "screen":
+                return Shown(rest) ? null : "no '" + rest + "' on the screen";
+            case "gone":
+                return Shown(rest) ? "'" + rest + "' is on the screen" : null;
+            case "board":
+                {
+                    string expected = words[2];
+                    GameObject square = GameObject.Find("Square_" + words[1]);
+                    if (square == null)
+                    {
+                        return "no square " + words[1];
+                    }
+                    GameObject piece = PieceOn(square);
+                    string name = piece == null ? "-" : piece.name;
+                    return name == expected ? null : words[1] + "=" + name;
+                }
+            case "camera":
+                {
+                    int expected = (int)Number(words[1]);
+                    GameObject cameras = GameObject.Find("Cameras");
+                    if (cameras == null)
+                    {
+                        return "no cameras";
+                    }
+                    int id = cameras.GetComponent<CameraBehaviourScript>().GetActiveCameraId();
+                    return id == expected ? null : "camera " + id;
+                }
+            case "speaker":
+                {
+                    GameObject speaker = GameObject.Find("Speaker");
+                    if (speaker == null)
+                    {
+                        return "no speaker";
+                    }
+                    string sprite = speaker.GetComponent<UnityEngine.UI.Image>().sprite.name;
+                    return sprite == rest ? null : "speaker [" + sprite + "]";
+                }
+            default:
+                return "unknown check " + words[0];
+        }
+    }
+
+    static bool Shown(string text)
+    {
+        return ShownControls().Any(c => Plain(c.Text) == text || c.Image == text);
     }
 
     // Commands give screen points as `screen` prints them: pixels from the top-left corner.
@@ -249,22 +386,39 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0} {2:0}x{3:0})", r.x, r.y, r.width, r.height);
     }
 
+    // The windows drawn in the last frame that show on the screen, each followed by those of its
+    // controls that show.
+    static IEnumerable<EngineHost.GuiControl> ShownControls()
+    {
+        bool shown = false;
+        foreach (EngineHost.GuiControl c in EngineHost.Gui)
+        {
+            if (c.Kind == "Window")
+            {
+                shown = OnScreen(c.Rect);
+                if (shown)
+                {
+                    yield return c;
+                }
+            }
+            else if (shown && OnScreen(c.Rect))
+            {
+                yield return c;
+            }
+        }
+    }
+
     // The windows drawn in the last frame that show on the screen, with their controls.
     static void PrintScreen()
     {
         StringBuilder text = new StringBuilder("screen:\n");
-        bool shown = false;
-        foreach (EngineHost.GuiControl c in EngineHost.Gui)
+        foreach (EngineHost.GuiControl c in ShownControls())
         {
             if (c.Kind == "Window")
             {
-                shown = OnScreen(c.Rect);
-                if (shown)
-                {
-                    text.AppendLine("  window \"" + c.Text + "\" " + Place(c.Rect));
-                }
-            }
-            else if (shown && OnScreen(c.Rect))
+                text.AppendLine("  window \"" + c.Text + "\" " + Place(c.Rect));
+            }
+            else
             {
                 text.Append("    " + c.Kind.ToLowerInvariant());
                 if (!string.IsNullOrEmpty(c.Text))
